After a missed exercise, the coach shows the resolution steps, but only for some skills. Positions, preflop opening, outs, equity, continuation bets, river bets and ICM give an empty list, and so do the price-based exercises when no required equity was computed. Learners then see the answer without the method, which is the part they need most.

Each of these cases should give short French steps built from the already computed result and ending on the reference answer. Existing steps must keep their wording, and these cases should still give nothing when the reference is unreliable.

The method that produces resolution steps is a switch over the skill, and anything that does not return from inside it lands on a final `return Array.Empty<string>()`. The comment above that line states the two ways of getting there: a skill with no case of its own, or one of the three price skills when `RequiredEquity` is null. So the gap is written into the code rather than being an accident of data.

That matters because of what the method promises. Its summary says it is for a learner who did not find the answer, and that it gives the method and not only the result. On a continuation bet or an ICM exercise it gives neither. The exercise view model numbers whatever comes back and fills its step list with it, so an empty list probably just leaves that area blank, with no sign that something is missing.

I want the seven uncovered skills to get real steps: Positions, PreflopOpen, Outs, Equity, CBet, RiverBet and Icm. The three price skills without a required equity should get a shorter version. All of it has to come from what the evaluation already holds, meaning equity, required equity, EV per option and the recommended option, plus the plain content of the situation. The coach explains a verdict; it must not start computing a second one.

The simplest idea would be to return the result's facts for every uncovered skill. I reject it because facts are conclusions, and they most likely already appear in the explanation that accompanies the steps. A learner who missed the question would read the same sentences twice and still not know what to look at first. Ordered steps, such as find the button, then count clockwise, are a different kind of content.

I also prefer not to add seven more cases directly in the existing switch. Most of the new lists share one shape, a few observations and then a closing answer line, so a separate `MethodSteps` can collect the observations and add "Réponse : …" once at the end. It sits exactly where the empty return is today, which means the cases that already return keep their path and are never touched by the new branch.

Reliability needs a decision. Every new list ends on the recommended option, and a result whose confidence is zero or below should not be presented as a reference to follow. I therefore call `MethodSteps` only when `r.Confidence > 0` and keep the empty list otherwise. I do not move that test to the top of the method, because that would also silence steps that are given today, which is a different change from the one wanted.

ICM is the one new skill with a true numeric comparison, and the price skills already have a careful version of it. When equity and required equity round to the same whole percentage, the present code switches both to one decimal, while the sign still comes from the raw doubles. Writing that twice would invite the two copies to drift, so I move it into `AddComparison` and let both places call it. For the price skills the sentences and their order remain the same.

A price example shows that nothing moves there. With an equity of 0.254 against a requirement of 0.25, both round to 25 %, so the present lines print 25,4 % and 25,0 % and then "≥". The shared helper receives the same two doubles and produces the same two steps. An existing test expects exactly four steps for one situation, and as the helper always adds two, that count is not disturbed.

For ICM, take an equity of 0.52 and a requirement of 0.58. Today the result is an empty list. The new lines give four steps: the bubble reminder, the required equity at 58 %, the real equity at 52 %, and "52 % < 58 % →" followed by the reference label. This relies on `RequiredEquity` already including the payout pressure for that skill, which is probably so but still has to be checked where the evaluation is built. If either number is missing, the list falls back to the closing answer line.

For a continuation bet I can describe the flop from the ranks alone. The card rank is already used as an index into the string of rank names, so I give that string a name, `RankNames`, and use it in both places. A top rank of 10 or more is a queen, king or ace, which usually favours the raiser. On K-7-2 the ranks are 11, 5 and 0, so the step names K as the high card and says big cards more often hit the raiser's range. On 9-9-4 it names 9, mentions the pair on the board and points to the big blind. The flop step is skipped when the board is empty, since `Max` would throw where the method now quietly returns nothing.

Both betting skills also gain from seeing the EVs side by side. The advanced text already formats them with an explicit sign and the French decimal comma, so I extract that expression as `EvList` and call it from there too, with the same output. For EVs of 0.5 and 0.8, the new step shows +0,50 and +0,80, each with the option's label and the result's unit. I add it only when there are at least two EVs, because comparing a single value teaches nothing.

The river step asks who would pay a bet. A recommended check says mostly better hands; otherwise an equity of 0.5 or more reads as value and a lower one as a bluff. A missing equity must not fall into the bluff branch, so null gets a neutral sentence of its own. Opening before the flop needs similar care: the number of players left to act is certain from the hijack, cut-off, button and small blind, and from UTG it is simply everyone else, whatever the table size. Any other position gets the general advice to count them.

Price skills without a required equity should not have one invented for them here. Their steps recall the price when there is something to call, say that the requirement is not given as a number, and end on the answer. Any skill outside the ones handled still yields an empty list, so a skill introduced later does not receive a bare answer dressed up as a method. The comments that describe an empty result for the price skills have to change along with this.

Tests should check that each of the seven skills gives a non-empty list whose last step contains the reference label, and that the same situations with a confidence of zero give an empty one. Beyond that I would pin the ICM sequence above, the K-7-2 and 9-9-4 flops, an empty board, and a river bet with no equity. A price case with two equities that round alike should assert the exact text, as that is where the extraction could go wrong without anyone noticing.

@@ -45,6 +45,9 @@
     /// {r.Confidence:P0}) still follow the current culture.
     /// </summary>
     static readonly System.Globalization.CultureInfo Fr = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+
+    /// <summary>Card names indexed by Rank: 0 is "2" and 12 is "A".</summary>
+    const string RankNames = "23456789TJQKA";
 
     /// <summary>
     /// Keeps only the body; the headline, details and limits that Build produces are dropped.
@@ -179,9 +182,7 @@
         // strictly between 0 and 1; a single pure action at 100 % is left out as adding nothing.
         if (r.Frequencies.Count > 1 || r.Frequencies.Values.Any(f => f > 0 && f < 1))
             parts.Add("Fréquences : " + string.Join(", ", r.Frequencies.Select(kv => $"{OptionLabel(s, kv.Key)} {kv.Value:P0}")) + ".");
-        // The three format sections print positives with a plus sign, negatives with a minus sign
-        // and exact zero as "0"; for example 0.5 gives "+0,50" and -1.2 gives "-1,20".
-        if (r.EvBb.Count > 0) parts.Add("EV : " + string.Join(", ", r.EvBb.Select(kv => $"{OptionLabel(s, kv.Key)} {kv.Value.ToString("+0.00;-0.00;0", Fr)} {r.EvUnit}")) + ".");
+        if (r.EvBb.Count > 0) parts.Add("EV : " + EvList(s, e) + ".");
         parts.AddRange(r.Facts);
         // The reference id and version are added only when they are non-null, and confidence is
         // shown as a whole percentage.
@@ -219,7 +220,10 @@
         };
     }
 
-    /// <summary>Étapes de résolution pour un élève qui n'a pas trouvé (méthode, pas seulement le résultat).</summary>
+    /// <summary>
+    /// Étapes de résolution pour un élève qui n'a pas trouvé (méthode, pas seulement le résultat).
+    /// Les compétences sans cas particulier ici passent par MethodSteps.
+    /// </summary>
     public static IReadOnlyList<string> Steps(Situation s, Evaluation e)
     {
         var r = e.Result;
@@ -230,7 +234,7 @@
             case SkillId.PotOdds:
             case SkillId.Draws:
                 // The step-by-step method needs RequiredEquity; without it, control breaks out of
-                // the switch and the method returns an empty list.
+                // the switch and MethodSteps only recalls the price and the reference answer.
                 if (r.RequiredEquity is { } req)
                 {
                     var steps = new List<string> { $"Le prix : {s.ToCallBb:0.#} BB à payer pour un pot de {s.PotBb:0.#} BB." };
@@ -239,17 +243,7 @@
                         steps.Add($"Vos outs : {outs} → environ {Math.Min(int.Parse(outs) * (s.Board.Count == 3 ? 4 : 2), 70)} % (règle du {(s.Board.Count == 3 ? 4 : 2)}).");
                     // With no computed equity, the last step only cites the chart's
                     // recommendation.
-                    if (r.Equity is { } eq)
-                    {
-                        // When both values round to the same whole percentage, one decimal is
-                        // shown so that the comparison stays readable; for example 0.254 against
-                        // 0.25 shows "25,4 %" against "25,0 %" and not "25 %" twice.
-                        var fmt = eq.ToString("P0", Fr) == req.ToString("P0", Fr) ? "P1" : "P0";
-                        steps.Add($"Votre équité réelle contre {s.VillainRangeLabel ?? "sa range"} : {eq.ToString(fmt, Fr)}.");
-                        // The ≥ or < sign comes from the raw doubles, not from the rounded
-                        // strings.
-                        steps.Add($"{eq.ToString(fmt, Fr)} {(eq >= req ? "≥" : "<")} {req.ToString(fmt, Fr)} → {best}.");
-                    }
+                    if (r.Equity is { } eq) AddComparison(steps, s, eq, req, best);
                     else steps.Add("Selon le chart : " + best + ".");
                     return steps;
                 }
@@ -258,7 +252,7 @@
                 // Rank is used as an index into the rank string, so 0 prints as "2" and 12 as "A";
                 // the second step takes equal hero ranks to mean a pocket pair.
                 return new[] {
-                    $"Plus haute carte du board : {"23456789TJQKA"[s.Board.Max(c => c.Rank)]}.",
+                    $"Plus haute carte du board : {RankNames[s.Board.Max(c => c.Rank)]}.",
                     s.HeroCards[0].Rank == s.HeroCards[1].Rank
                         ? "Vous avez une paire servie : est-elle au-dessus du board, en dessous, ou a-t-elle trouvé sa troisième carte ?"
                         : "Vos cartes s'associent-elles au board ? Avec la plus haute carte (top paire) ou une plus basse ?",
@@ -292,9 +286,127 @@
                 };
         }
         // Reached by any skill without its own case, and by the three price skills when
-        // RequiredEquity is null.
-        return Array.Empty<string>();
-    }
+        // RequiredEquity is null. These steps all end on the reference answer, so nothing is given
+        // when the confidence is zero or below.
+        return r.Confidence > 0 ? MethodSteps(s, e, best) : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Steps for the skills that Steps does not handle itself: a few observations read from the
+    /// situation and its result, then the reference answer. A skill not listed gives an empty list.
+    /// </summary>
+    static IReadOnlyList<string> MethodSteps(Situation s, Evaluation e, string best)
+    {
+        var r = e.Result;
+        var steps = new List<string>();
+        switch (s.Skill)
+        {
+            case SkillId.Positions:
+                steps.Add("Repérez le bouton : c'est le joueur qui parle en dernier après le flop.");
+                steps.Add("Comptez ensuite dans le sens des aiguilles d'une montre : SB, BB, puis UTG… jusqu'au cut-off, juste avant le bouton.");
+                break;
+            case SkillId.PreflopOpen:
+                // From UTG the sentence holds for any table size, so no number is given.
+                var behind = s.HeroPosition switch
+                {
+                    "UTG" => "Tous les autres joueurs parlent après vous.",
+                    "HJ" => "Il reste 4 joueurs à parler après vous.",
+                    "CO" => "Il reste 3 joueurs à parler après vous.",
+                    "BTN" => "Il ne reste que les deux blindes à parler après vous.",
+                    "SB" => "Il ne reste que la grosse blinde à parler après vous.",
+                    _ => "Comptez les joueurs qui parlent encore après vous.",
+                };
+                steps.Add($"Votre position : {s.HeroPosition}. {behind}");
+                steps.Add("Plus il reste de joueurs à parler, plus la main doit être forte : l'un d'eux peut avoir mieux.");
+                steps.Add($"Votre main : {s.HandClass}. " + (r.RecommendedOption switch
+                {
+                    "raise" => "Elle est assez forte pour ouvrir de cette position.",
+                    "fold" => "Elle est trop faible pour ouvrir de cette position.",
+                    _ => "Situez-la parmi les mains jouables de cette position.",
+                }));
+                break;
+            case SkillId.Outs:
+                steps.Add("Regardez qui est devant pour l'instant, et quelles combinaisons vous feraient passer devant.");
+                steps.Add("Comptez les cartes restantes qui complètent ces combinaisons, chacune une seule fois.");
+                steps.Add("Retirez celles qui améliorent aussi l'adversaire : elles ne vous font pas gagner.");
+                break;
+            case SkillId.Equity:
+                steps.Add("Classez l'affrontement : paire contre deux cartes plus hautes, deux cartes hautes contre deux plus basses, ou main dominée.");
+                steps.Add("Partez du repère correspondant : environ 55 %, 60-65 % ou 30 %.");
+                if (r.Equity is not null)
+                    steps.Add($"Le calcul contre {s.VillainRangeLabel ?? "sa range"} donne {Pct(r.Equity)}.");
+                break;
+            case SkillId.CBet:
+                if (s.Board.Count > 0)
+                {
+                    var top = s.Board.Max(c => c.Rank);
+                    var paired = s.Board.Select(c => c.Rank).Distinct().Count() < s.Board.Count;
+                    // Rank 10 is the queen.
+                    steps.Add($"Le flop : carte haute {RankNames[top]}{(paired ? ", avec une paire au board" : "")}. "
+                        + (top >= 10
+                            ? "Les grosses cartes touchent plus souvent la range du relanceur."
+                            : "Sans As, Roi ni Dame, il aide davantage la grosse blinde."));
+                }
+                if (r.Equity is not null)
+                    steps.Add($"Votre équité contre {s.VillainRangeLabel ?? "sa range"} : {Pct(r.Equity)}.");
+                if (r.EvBb.Count > 1) steps.Add("Comparez les EV : " + EvList(s, e) + ".");
+                break;
+            case SkillId.RiverBet:
+                if (r.Equity is not null)
+                    steps.Add($"À l'abattage, votre main gagne {Pct(r.Equity)} du temps contre {s.VillainRangeLabel ?? "sa range"}.");
+                steps.Add("Qui paierait une mise ? " + (r.RecommendedOption == "check"
+                    ? "Surtout des mains meilleures : miser ne rapporte pas assez."
+                    : r.Equity switch
+                    {
+                        null => "Comparez les mains moins bonnes qui suivent et les meilleures qui passent.",
+                        >= 0.5 => "Assez de mains moins bonnes : c'est une mise pour la valeur.",
+                        _ => "Peu importe : votre main gagne trop rarement sans miser, c'est un bluff qui cherche à faire passer.",
+                    }));
+                if (r.EvBb.Count > 1) steps.Add("Comparez les EV : " + EvList(s, e) + ".");
+                break;
+            case SkillId.Icm:
+                steps.Add("À la bulle, perdre votre tapis coûte plus cher que doubler ne rapporte : il faut plus d'équité qu'en jetons.");
+                if (r.RequiredEquity is { } req && r.Equity is { } eq)
+                {
+                    steps.Add($"L'équité requise, places payées comprises : {Pct(req)}.");
+                    // The comparison already ends on the reference answer.
+                    AddComparison(steps, s, eq, req, best);
+                    return steps;
+                }
+                break;
+            case SkillId.BlindDefense:
+            case SkillId.PotOdds:
+            case SkillId.Draws:
+                if (s.ToCallBb > 0)
+                    steps.Add($"Le prix : {s.ToCallBb:0.#} BB à payer pour un pot de {s.PotBb:0.#} BB.");
+                steps.Add("L'équité requise n'est pas chiffrée ici : on s'appuie sur la référence.");
+                break;
+            default:
+                return steps;
+        }
+        steps.Add("Réponse : " + best + ".");
+        return steps;
+    }
+
+    /// <summary>Adds the hero's equity, then its comparison with the required equity.</summary>
+    static void AddComparison(List<string> steps, Situation s, double eq, double req, string best)
+    {
+        // When both values round to the same whole percentage, one decimal is shown so that the
+        // comparison stays readable; for example 0.254 against 0.25 shows "25,4 %" against
+        // "25,0 %" and not "25 %" twice.
+        var fmt = eq.ToString("P0", Fr) == req.ToString("P0", Fr) ? "P1" : "P0";
+        steps.Add($"Votre équité réelle contre {s.VillainRangeLabel ?? "sa range"} : {eq.ToString(fmt, Fr)}.");
+        // The ≥ or < sign comes from the raw doubles, not from the rounded strings.
+        steps.Add($"{eq.ToString(fmt, Fr)} {(eq >= req ? "≥" : "<")} {req.ToString(fmt, Fr)} → {best}.");
+    }
+
+    /// <summary>
+    /// Lists the EV of each option. The three format sections print positives with a plus sign,
+    /// negatives with a minus sign and exact zero as "0"; for example 0.5 gives "+0,50" and -1.2
+    /// gives "-1,20".
+    /// </summary>
+    static string EvList(Situation s, Evaluation e)
+        => string.Join(", ", e.Result.EvBb.Select(kv => $"{OptionLabel(s, kv.Key)} {kv.Value.ToString("+0.00;-0.00;0", Fr)} {e.Result.EvUnit}"));
 
     /// <summary>
     /// Maps option ids to French infinitives that fit after "il fallait"; "push" and "allin" give
